The extra scene is built from nothing but the player's objects, so loading it drops the player into an empty world with nothing moving. It should also get the game's moving scenery: the turning windmill and the scrolling water. Then the extra content has something to look at and shows the same ambient motion as the main game. The game scene itself must build exactly as it does now.

Today Register maps index 2 to a lambda around PlayerObjects. The lambda exists only because PlayerObjects returns a Player and cannot be stored as an Action directly. So the extra scene is nothing more than the Player object and the player's body, camera, overlay image and start position. The ambient objects live only at the tail of GameScene: a "Windmill" with a Rotate at Speed 90, and a "Water" object whose ScrollingMaterial targets a fresh Material at Speed 0.5. Nothing in the extra scene moves or can be seen besides the player's own camera setup.

I want those two scenery objects in the extra scene too. I don't want to copy the four lines, because the two scenes could then drift apart in speed or naming. So I move them into a small helper, Scenery, which builds both objects. GameScene calls it where those lines stood. I considered calling the whole of GameScene from the extra scene, but that would bring in the towers, the GameManager with its audio presets, the interaction triggers and the Follower and Watcher. Those belong to the main game and would make the extra scene a second copy of it. The windmill and water don't depend on the player or the manager, so they are the natural part to share. The Follower and Watcher do depend on the player, since they target its PlayerBody.

Index 2 gets a named ExtraScene method instead of the lambda. It calls PlayerObjects, discards the returned Player as the lambda did, and then calls Scenery. Because ExtraScene returns void, it converts to an Action directly. That makes the Register comment about the lambda false, so I rewrite it to say what each index now builds. The PlayerObjects summary already says it serves both the game and the extra scene, and that stays true.

For GameScene, Scenery runs at the very end, exactly where the windmill and water were made. The creation order stays the same: player, triggers, Follower, Watcher, then Windmill and Water. The speeds stay 90 and 0.5. Loading scene 1 should give the same set of objects as today. Loading scene 2 now adds one object named "Windmill" with Rotate.Speed 90 and one named "Water" with ScrollingMaterial.Speed 0.5, next to Player, PlayerBody, Camera, TransitionOverlayImage and StartPosition. Each scene build makes its own Material, so the two scenes never share one scrolling material. Whether a scene load clears the previous scene's objects is up to the engine, probably as before. Nothing here changes that.

A test should pin down both sides. After loading scene 2, Find("Windmill") and Find("Water") succeed and carry the expected speeds, and the player still ends at the start position (10, 0, -20) facing yaw 90 after the fade-in. After loading scene 1, the windmill and water are still present exactly once and everything else the game tests expect is unchanged. Program only calls Scenes.Register, and the engine only invokes Scenes[index](), so the switch from a lambda to a method group changes nothing for them.

@@ -9,14 +9,13 @@
 public static class Scenes
 {
     /// <summary>
-    /// Index 2 is wrapped in a lambda because PlayerObjects returns a Player and so cannot convert
-    /// to an Action directly; that scene holds only the player's objects.
+    /// Index 2 is the extra scene: the player's objects plus the same moving scenery as the game.
     /// </summary>
     public static void Register()
     {
         Engine.Scenes[0] = MainMenuScene;
         Engine.Scenes[1] = GameScene;
-        Engine.Scenes[2] = () => PlayerObjects();
+        Engine.Scenes[2] = ExtraScene;
     }
 
     static void MainMenuScene()
@@ -108,6 +107,25 @@
         lookAt.transform.Rotate(new Vector3(20, 0, 0));
         lookAt.Target = player.PlayerBody;
         lookAt.LockX = true;
+        Scenery();
+    }
+
+    /// <summary>
+    /// Builds the extra scene: the player, whose returned Player is not needed here, and the
+    /// game's moving scenery so the scene is not empty.
+    /// </summary>
+    static void ExtraScene()
+    {
+        PlayerObjects();
+        Scenery();
+    }
+
+    /// <summary>
+    /// The moving scenery shared by the game and the extra scene: a windmill turning at 90 and
+    /// water whose own material scrolls at 0.5.
+    /// </summary>
+    static void Scenery()
+    {
         new GameObject("Windmill").AddComponent<Rotate>().Speed = 90;
         ScrollingMaterial water = new GameObject("Water").AddComponent<ScrollingMaterial>();
         water.Target = new Material();
